A row that pairs a series with a control component carries its air quality, signal voltage, signal option, electric adjustment and spring return only as bare values. Code choosing among loaded rows has to compare each of them by hand and decide every time what a blank means. Let a loaded row answer whether it meets a requested set of these settings. Any setting can be left out of the request, and a blank one counts as left out. A row with no value for a requested setting does not meet it. Letter case should not matter. Excluded sizes stay the caller's concern.

The entity holds data and little else: each property is a plain get and set with a display name. As far as I know the program, a row is keyed by ControlComponent, Controller, Actuator and Series together, so one series and one component can have several rows that differ in controller or actuator. Picking the right one then comes down to the remaining settings, and that comparison falls to whoever holds the rows.

The comparison is short but easy to get subtly wrong. Someone has to decide whether a blank request means "anything" or "blank only", whether a row with no voltage satisfies a request for one, and whether case counts. If each caller decides alone, the answers probably drift apart. The row owns the values, so I want the rule there, as a method named MeetsSettings that takes the five settings as optional arguments.

I leave the four key columns out of it. Those are what a caller looks rows up by, and mixing them in would give a long argument list made mostly of strings that are easy to swap. The five remaining settings are optional, so a caller names only the ones it cares about. Four of them are still strings, which is why I would expect callers to use named arguments.

For text, a null or whitespace request is skipped, and anything else must equal the row's value under StringComparison.OrdinalIgnoreCase. That needs the System namespace, which the using lines at the top do not import yet. A row whose SignalVoltage is null does not meet a request for "24V". Treating an empty column as a wildcard would be the other choice, but it would make a row claim support for something it never states, and that is the worse mistake when selecting hardware. I do not trim or normalise either, so "24 V" and "24V" remain different; whether the stored values carry padding still has to be checked.

Spring return is simpler because HasSpringReturn is a plain bool, as its comment already says. The argument is a nullable bool: null means not asked, and true or false is compared directly. There is no third state on the row to interpret, unlike the matching column on VFC_Components, which allows null. I extend that comment to say the method depends on this, since making the column nullable later would force a decision here too.

ExcludedSizes is the tempting addition that I deliberately leave alone. It is a string, and nothing beside it says how several sizes are separated or written. Guessing a separator could silently offer a size that is meant to be excluded. A caller might still assume that a positive answer covers sizes, so the comment on that property should say plainly that it does not and that the size has to be checked separately.

Take a row with SignalVoltage "24V", SignalOption null and HasSpringReturn false. Today it just hands back those three values. With the method, asking for signalVoltage "24v" gives true, since only case differs. Asking for "24v" with hasSpringReturn true gives false at the first check. Asking for signalOption "Modulating" gives false, because the row states none. Asking for nothing at all gives true, which is the natural reading of a request without conditions.

Being a method and not a property, it should add no column to the mapping. It also cannot be translated to SQL, so it belongs on loaded rows and not inside a query filter; the summary needs to say so. Tests should pin down the blank request, the row with no value, the case difference, both spring return values against both requests, and a request where one of two settings fails.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -88,7 +89,8 @@
 		public override bool HasSpringReturn
 		{
 			// HasSpringReturn is a plain bool here, so every row must state true or false. The
-			// matching column on VFC_Components allows null.
+			// matching column on VFC_Components allows null. MeetsSettings relies on this: a request
+			// for either value always gets a definite answer.
 			get;
 			set;
 		}
@@ -110,7 +112,8 @@
 		public override string ExcludedSizes
 		{
 			// ExcludedSizes is an ordinary column here, while the property of the same name on
-			// VFC_Components is marked obsolete.
+			// VFC_Components is marked obsolete. MeetsSettings does not look at it, so the size has
+			// to be checked separately.
 			get;
 			set;
 		}
@@ -125,5 +128,38 @@
 			set;
 		}
 		#endregion
+
+		#region Settings match
+
+		///<summary>
+		/// Tells whether this row meets the requested settings. A setting that is null or blank
+		/// is not asked for and is skipped. A row that holds no value for a requested setting
+		/// does not meet it. Text is compared without regard to case.
+		/// Use it on loaded rows only: it cannot be translated inside a database query.
+		///</summary>
+		public bool MeetsSettings(
+			string airQuality = null,
+			string signalVoltage = null,
+			string signalOption = null,
+			string electricAdjustment = null,
+			bool? hasSpringReturn = null)
+		{
+			if (hasSpringReturn.HasValue && hasSpringReturn.Value != HasSpringReturn)
+			{
+				return false;
+			}
+
+			return MeetsText(airQuality, AirQuality)
+				&& MeetsText(signalVoltage, SignalVoltage)
+				&& MeetsText(signalOption, SignalOption)
+				&& MeetsText(electricAdjustment, ElectricAdjustment);
+		}
+
+		private static bool MeetsText(string requested, string stated)
+		{
+			return string.IsNullOrWhiteSpace(requested)
+				|| string.Equals(requested, stated, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
     }
 }
